The end of a run is not guaranteed to happen only once. While a run is active, every OnEnable of the death sequence wipes the run save again and, if death markers are on, sends another death report. So a single death can be reported more than once. Separately, after the first exit press on the death screen the run flag is already cleared. A second restart press before the main menu has loaded then reaches the game's normal restart in the level being left. Each death should be handled once and produce one report. Once the exit starts, the level should not restart.

Two patches here decide how a run ends. The DeathSequence OnEnable prefix checks RunManager.isInRun. It then calls RunManager.WipeSaveData and, when sendDeathMarkers.Value is exactly "true", calls RunManager.SendDeathToServer, which it does not await. Then it swaps the death text for the exit prompt. The StatsManager Restart prefix swallows restarts while the player's hp is at or below zero. Once the BlackScreen under the Canvas root is active in the hierarchy, it clears isInRun, calls SceneHelper.LoadScene("Main Menu") and returns false.

Both patches decide only from global state at the moment they run, and each has a hole. The death prefix has no memory of having handled a death. If the death sequence's OnEnable runs again on the same object while isInRun is still true, the save is wiped again and a second report goes out. Nothing in these lines stops that from happening. isInRun stays true the whole time the player sits on the death screen, because only the restart handler clears it. A duplicate report matters more than the repeated wipe, since it ends up as an extra death marker on the server side.

The restart prefix has the opposite problem: it forgets too early. Its only gate is isInRun, and it clears that flag itself on the exiting path. LoadScene is called right after, but the level is still alive until the scene actually changes. Say the player presses R twice in quick succession, or Restart is called a second time for any other reason. The second call sees isInRun false, falls straight to return true, and the original StatsManager.Restart runs in the level the player is trying to leave. At best that is wasted work. At worst it reloads the level or checkpoint while the main menu load is pending.

Here is a concrete example for the restart. The player is dead, so ___nm.hp is 0, and BlackScreen is active. The first Restart today clears isInRun, starts loading "Main Menu" and returns false. A second Restart in the same frame window returns true, so the original runs. With the fix, the first call behaves the same and also remembers that StatsManager. The second call matches it and returns false before anything else is checked.

For the death handler, take sendDeathMarkers set to "true" and a death sequence whose OnEnable fires twice during the run. Today that is two WipeSaveData calls and two SendDeathToServer calls. After the fix it is one of each. The second OnEnable only disables the same component again and writes the same "THE TORMENT HAS ENDED." text, and both of those are idempotent.

I need something to remember what has already been handled. The obvious choice is a static bool per patch, but a bool needs resetting at the right moment. For the restart guard that moment is "the next run has started". That reset would have to go into RunManager.StartRun, which lives outside this file, or into a scene-load hook that this file does not have. If a reset is forgotten, the next run's first death is silently ignored, which is worse than the bug being fixed.

I prefer to remember the object instead. The death prefix gains a DeathSequence __instance parameter, and Harmony injects that by name the same way the other patches here already take __instance. A private static field holds the death sequence whose end-of-run work is already done. The restart prefix already receives __instance, and a second private static field holds the StatsManager that started the exit to the menu. These objects are probably scene objects that belong to one level load. A new run loads a level again, which gives new DeathSequence and StatsManager instances, so they never match the remembered ones and no reset is needed at all.

I compare with object.ReferenceEquals rather than ==. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. ReferenceEquals sidesteps that and asks exactly the question I care about: is this the same object I handled before? A remembered instance from a destroyed scene can never be the receiver of a new call, so it simply never matches. Holding on to the stale managed wrapper until the next assignment costs nothing worth worrying about.

I also considered keeping isInRun true until the menu scene has loaded, which would close the restart hole without a new field. I rejected it because isInRun gates every other patch in this file except the Bootstrap Start patch. The CheatsManager and CheatsController Start patches would then act inside the main menu's scene setup, and other code that reads the flag would probably see a run that has effectively ended. Clearing the flag before the load is right. The only gap is that the one level being left must stay locked.

Placement matters in the restart prefix. The new check goes before the isInRun test, because the whole point is to catch calls after isInRun has been cleared. It also has to come before the hp test, so the guard holds even if the player's state changes during the exit. It only ever matches the single StatsManager that started the exit, so restarts in normal play, in runs or out, behave as before. That includes a restart while alive during a run, which still returns true. So does the case where the player is dead but BlackScreen is not yet active, which still returns false with its existing comment. The exiting branch records __instance just before it clears the flag, and I extend its comment to say that later restarts in that level are swallowed.

In the death prefix, the wipe and the report move inside the first-time branch together, in the same order as today, and the existing remark about the exact "true" comparison and the unawaited task moves with them. I deliberately leave the exact-string comparison alone. Changing which config values count as "true" would change a setting users rely on, and that is not what this fix is about. The text replacement stays outside the branch so the screen still looks right on any OnEnable. Both prefixes still return true and false in the same cases as before, apart from the repeated calls being closed off.

The header comment describes the death and restart flow, so it needs updating. It should say that the wipe and report happen once per death sequence, and that the return to the menu happens once and swallows later restarts in the level being left. No other comment becomes false. No public names change: both patch classes and their methods keep their names, and the new fields are private. Harmony matches parameters by name, so adding __instance to the death prefix is safe.

There is one edge to note. If the DeathSequence or StatsManager object were ever kept across scene loads, the instance guard would wrongly treat a later run's death or exit as already handled. In the base game these are probably per-level objects, but that is worth checking. A test, even a manual one, should pin three things. Enabling the death sequence twice during a run gives one wipe and one report. Two restarts after the black screen gives one menu load and no original Restart. A fresh run afterwards wipes, reports and exits normally on its first death.

@@ -3,8 +3,10 @@
  * checks the save slot instead. Cheats are blocked in three places: the consent screen is closed
  * after input, the assist cheat flag is cleared when the cheats manager starts, and the cheats
  * controller's own Start is skipped after its keep-enabled preference is turned off. On death the
- * run save is wiped, a death may be reported and the death text is replaced. The restart handler
- * then returns to the main menu. Spawned enemies get the run's radiance tier after a short delay.
+ * run save is wiped, a death may be reported and the death text is replaced; the wipe and the report
+ * happen once per death sequence even if it is enabled again. The restart handler then returns to
+ * the main menu once and swallows any later restart in the level being left. Spawned enemies get
+ * the run's radiance tier after a short delay.
  */
 using HarmonyLib;
 using System.Collections;
@@ -55,18 +57,27 @@
     [HarmonyPatch(typeof(DeathSequence), "OnEnable")]
     public static class PrepareDeathScreen
     {
+        // The death sequence whose end-of-run work has already been done. OnEnable can run again
+        // on the same object, but the save wipe and the death report belong to one death only.
+        private static DeathSequence handledDeathSequence;
 
         [HarmonyPrefix]
-        public static bool PrepareDeathScreenPatch()
+        public static bool PrepareDeathScreenPatch(DeathSequence __instance)
         {
             if (RunManager.isInRun)
             {
-                RunManager.WipeSaveData();
-                // The config value must equal the exact string "true"; any other text, including
-                // other casing, skips the report. The report's task is not awaited.
-                if (RunManager.sendDeathMarkers.Value == "true")
+                // Only the first OnEnable of this death sequence wipes the save and reports the
+                // death; a later OnEnable on the same object only redoes the text below.
+                if (!object.ReferenceEquals(handledDeathSequence, __instance))
                 {
-                    RunManager.SendDeathToServer();
+                    handledDeathSequence = __instance;
+                    RunManager.WipeSaveData();
+                    // The config value must equal the exact string "true"; any other text, including
+                    // other casing, skips the report. The report's task is not awaited.
+                    if (RunManager.sendDeathMarkers.Value == "true")
+                    {
+                        RunManager.SendDeathToServer();
+                    }
                 }
                 GameObject YouDiedText = CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(CommonFunctions.GetInactiveRootObject("Canvas"), "BlackScreen"), "YouDiedText");
                 ((Behaviour)YouDiedText.GetComponents(typeof(Component))[3]).enabled = false;
@@ -81,18 +92,30 @@
     [HarmonyPatch(typeof(StatsManager), "Restart")]
     public static class PreventRestart
     {
+        // The stats manager of the level that is already being left for the main menu. The run
+        // flag is cleared at that point, so without this a further restart in that level would
+        // reach the original Restart while the main menu is still loading.
+        private static StatsManager exitingStatsManager;
+
         [HarmonyPrefix]
         public static bool PreventRestartPatch(ref StatsManager __instance, ref NewMovement ___nm)
         {
+            if (object.ReferenceEquals(exitingStatsManager, __instance))
+            {
+                // The exit to the main menu has already started from this level.
+                return false;
+            }
             if (RunManager.isInRun)
             {
                 if (___nm.hp <= 0)
                 {
                     // Restarting while dead is refused until the black death screen is active.
                     // After that, the run flag is cleared before the main menu loads, which
-                    // matches the PRESS R TO EXIT prompt.
+                    // matches the PRESS R TO EXIT prompt. This stats manager is remembered so
+                    // that any later restart in the level being left is swallowed.
                     if (CommonFunctions.GetGameObjectChild(CommonFunctions.GetInactiveRootObject("Canvas"), "BlackScreen").activeInHierarchy)
                     {
+                        exitingStatsManager = __instance;
                         RunManager.isInRun = false;
                         SceneHelper.LoadScene("Main Menu");
 
